When the widget cost form cannot honour what it is given, it leaves no usable trace. Filling it with a production unit or load that its lists do not hold passes in silence. A load name that matches no load details, or several, still produces an input without comment. A missing selection shows one message that does not say which list was empty, and a unit with no loads goes unmentioned. Please have the form write diagnostics for these cases to the standard .NET trace output, with enough detail to find the cause. Results, selections and the user's message must stay as they are.

This form turns list selections into an analysis input and back, and it can go wrong in both directions without recording anything. In FillInputForm the unit and the load are chosen by assigning SelectedValue, and nothing checks whether the assignment took. In GetInput the catch block takes any exception, drops it, and shows one message covering both lists. The loop over the load details then assigns load on a match and says nothing when there is none. The handler that picks the first load simply does nothing when the load list is empty.

These gaps feed each other. A saved input may name a unit that has since been renamed, so the selection does not take, and the load list may then still belong to the previous unit. The user sees an odd query or the generic message, and whoever investigates cannot tell whether the unit, the load or the load details were at fault. I want one line at each point where the form knows something is off, while the relevant values are still at hand.

For the output I use System.Diagnostics.Trace, written out in full as this code does with many of its other System types. It needs no new dependency and whoever hosts the program decides where the lines go. More message boxes would be the other obvious route, since GetInput already shows one, but they would interrupt the user for things such as a duplicate load name, where the form carries on today. A small helper gives every line the category WidgetCostControl, so the lines can be picked out among other trace output.

In FillInputForm the tempting check is whether the list has nothing selected after the assignment. I don't trust that alone: a bound Windows Forms list can fall back to its first entry when asked for a value it lacks, because clearing the selection can move the binding position. So I compare the selected value with the wanted one. The comparison ignores case, because a lookup on a data table can also ignore case, and a match found that way deserves no warning.

Take a widget list holding "WC unit A" and "WC unit B", and an input that names "WC unit C". Under the present lines the assignment finds nothing and the method goes on without a word. Under the new lines, if the selection ends up empty, the trace reads: widgetListBox was asked for 'WC unit C' but holds ''; widgetListBox has 2 entries, selected index -1. If the list falls back to the first entry, the same line shows 'WC unit A' and index 0, which is the more misleading case on screen. An input whose Load is null also gets a line, because the load list is then left as it was.

In the catch block widgetType tells me which list failed. It is assigned before loadId, so if it is still null the widget list gave no value, and otherwise the load list did. I trace that list's name, the exception type, the entry count and selected index of both lists, and the row filter. I deliberately do not read SelectedValue again there, since that is the expression that has just failed. The message box and the null return follow exactly as before.

The lookup of load details needs a count rather than a null check. With a load called "Mill" and four detail rows, none of that name, load stays null and goes into the WCInput today without comment. The new line says that 'Mill' matches 0 of 4 load details and that the input gets no load. If two rows carry the name, the loop builds both and keeps the later one, so a null check would miss the ambiguity. I keep that last-wins behaviour and only report it, because choosing a different row would change results.

In the selection handler, the empty list gets its own branch. It reports how many production rows pass the filter out of the whole table, next to the state of the load list. If no row passes, the configuration has no load for that unit. If rows pass but the list is still empty, the binding is the suspect. That distinction is worth having, because GetInput later sees the same missing value in both situations.

The normal path should stay quiet. The analyser constructs this control as its input form, and tests fill it with a unit, a load and a count of 3 and then read the input back. When both names are found and the load has exactly one detail row, none of the new conditions holds. Signatures are untouched, so those callers compile and behave as they do now.

A test can attach a trace listener and fill the form with an unknown unit, expecting a line that contains the wanted name. It should also cover a load name with no detail row and one with two, checking that the returned input is what it is today, and a unit without production rows. A matching fill should write nothing. The missing-selection case opens a message box, so it probably needs care in an unattended run.

@@ -174,8 +174,16 @@
 			// The lists are bound to the production rows, so the unit and the load are chosen by
 			// name; the unit first, because choosing it fills the load list.
 			this.widgetListBox.SelectedValue = eai.WidgetType;
+			traceIfNotSelected(this.widgetListBox, eai.WidgetType);
 			if (eai.Load != null)
+			{
 				this.loadListBox.SelectedValue = eai.Load.LoadId;
+				traceIfNotSelected(this.loadListBox, eai.Load.LoadId);
+			}
+			else
+			{
+				traceDiagnostic("The input holds no load; " + describeList(this.loadListBox));
+			}
 			this.startDateTimePicker.Value = eai.StartDate;
 			this.endDateTimePicker.Value = eai.EndDate;
 		}
@@ -203,8 +211,15 @@
 				// message and a null return. Callers must handle the null.
 				widgetType = this.widgetListBox.SelectedValue.ToString();
 				loadId = this.loadListBox.SelectedValue.ToString();
-			}catch(Exception)
-			{
+			}catch(Exception ex)
+			{
+				// The widget is read first, so a missing widgetType means that list failed.
+				ListBox failedList = (widgetType == null) ? this.widgetListBox : this.loadListBox;
+				traceDiagnostic("No input was built, " + failedList.Name + " gave no value ("
+					+ ex.GetType().Name + "); "
+					+ describeList(this.widgetListBox) + "; "
+					+ describeList(this.loadListBox)
+					+ "; row filter [" + this.loadView.RowFilter + "]");
 				MessageBox.Show(this.FindForm(), "Please select values for the type of widget and the plant." 
 					+ System.Environment.NewLine 
 					+ "If no widgets or plants have been defined, "
@@ -212,10 +227,20 @@
 				return null;
 			}
 			// The list holds the load's name; the analysis takes the load built from its details.
+			int matches = 0;
 			foreach (DataRow details in LoadProfilesData.Loads.LoadDetails.Rows)
 			{
 				if (details["Load_Name"].ToString() == loadId)
+				{
 					load = LoadProfilesData.buildLoad(LoadProfilesData.Loads.LoadDetails.Rows.IndexOf(details));
+					matches++;
+				}
+			}
+			if (matches != 1)
+			{
+				traceDiagnostic("The load '" + loadId + "' matches " + matches + " of "
+					+ LoadProfilesData.Loads.LoadDetails.Rows.Count + " load details; "
+					+ (matches == 0 ? "the input gets no load" : "the last match is used"));
 			}
 			int numWidgets = (int)this.widgetsNumericUpDown.Value;
 			return new WCInput(startDate, endDate, load, numWidgets, widgetType);
@@ -275,6 +300,38 @@
 		#region private_methods		
 		private void setTheQueryTextBoxContents() 
 		{
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line about this control to the trace listeners.
+		/// </summary>
+		private static void traceDiagnostic(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "WidgetCostControl");
+		}
+
+		/// <summary>
+		/// Describes the state of a list without reading its selected value.
+		/// </summary>
+		private static string describeList(ListBox list)
+		{
+			return list.Name + " has " + list.Items.Count + " entries, selected index " + list.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Reports a list that did not take the value it was asked to select.
+		/// </summary>
+		private static void traceIfNotSelected(ListBox list, object wanted)
+		{
+			// A bound list may fall back to its first entry, so an empty selection is not the
+			// only sign of a failure. Case is ignored because the lookup may ignore it too.
+			string wantedText = Convert.ToString(wanted);
+			string selectedText = Convert.ToString(list.SelectedValue);
+			if (String.Compare(selectedText, wantedText, true) != 0)
+			{
+				traceDiagnostic(list.Name + " was asked for '" + wantedText + "' but holds '"
+					+ selectedText + "'; " + describeList(list));
+			}
 		}
 
 		#endregion private_methods
@@ -303,6 +360,11 @@
 			{
 				loadListBox.SelectedIndex = 0;
 			}
+			else
+			{
+				traceDiagnostic("No load to choose, " + loadView.Count + " of " + loadView.Table.Rows.Count
+					+ " production rows pass [" + loadView.RowFilter + "]; " + describeList(loadListBox));
+			}
 		}
 
 		private void widgetFrag_TextChanged(object sender, QueryFragmentTextChangedEventArgs e)
